The move bill header spreads single facts over several columns: a depot is an id plus a code, so is its section, a check is a user plus a date, and an outcome is spread over Sapno, Sapyear, Sapstatus and Saptext. Each is set alone today, so a bill can carry one depot's id with another's code, or change depot after being checked. Let the header record each fact as a whole, and refuse depot changes on checked bills, repeat checks, unchecking once Sapno is filled, and overwriting a filled Sapno. Plain property assignment and the column mapping must keep working unchanged.

The header is a plain SqlSugar entity: every column is an auto property with a public getter and setter, and nothing connects one property to another. That is fine for loading and saving rows, but several columns only mean something together. InvDepotsId goes with InvDepotsCode, InvDepotSectionsId with InvDepotSectionsCode, Checkuser with Checkdate, and the four Sap columns describe one outcome. The cause of the trouble is that the class knows the columns and not these groups, so each piece of code that writes a header has to remember the whole group by itself.

A concrete case shows it. Take a header with InvDepotsId 12, InvDepotsCode "A01", InvDepotSectionsId 305 and InvDepotSectionsCode "A01-03". Code that moves it to depot 15 and assigns only InvDepotsId leaves the code at "A01" and the section at 305. The object accepts that without complaint, and so would the row. With a method that takes id and code together, passing 15 and "B02" gives 15, "B02" and an empty section on both section properties, which is a consistent state waiting for a new section.

Clearing the section is the part most easily forgotten, so it belongs inside the depot method. I compare on the id only. If the id stays 12 and just the code is filled in or corrected, the section is still valid and survives. If the id differs, including the case where the row had no id before, I drop the section. That last case can discard a section that happened to be right, but I prefer asking for it again to keeping one that may belong elsewhere.

Setting a section needs a depot to belong to. I refuse it only when both InvDepotsId and InvDepotsCode are empty, because existing rows probably include some that carry just one of the two, and those still identify a depot. I do not try to verify that the section really lies in the depot: that needs a lookup in other tables, and an entity should not query the database.

The check state has the same weakness. Checkuser and Checkdate are two independent nullable values, so a header can have a user without a date or the reverse. I treat the bill as checked when either is present. For a header with Checkuser "wang" and no Checkdate the answer is yes, which is the careful reading when the answer decides whether the depot may still change. Unchecking empties both, so a half-filled pair can be repaired that way.

Once a bill is checked, the depot and section methods throw InvalidOperationException, and so does a second check. Today a second check would simply overwrite the first user and date, losing who approved the bill. I put the test and its message in one private helper, so the three operations cannot drift apart in what they consider checked. The message carries BillNo, since whoever reads it needs to find the bill.

Unchecking has its own limit. When Sapno is filled, the bill has probably already been booked elsewhere, and reopening it for depot changes would let the two records disagree. So unchecking throws in that case and names both BillNo and Sapno. Unchecking a bill that was never checked is harmless: both values stay empty and only the last update pair moves.

For the outcome I record all four Sap values in one call. A failed attempt has no number, only a status and a text, and a later attempt may succeed. Suppose the first call passes an empty number, year 2024, status 2 and the text "库存不足". Sapno stays empty, Sapyear becomes null because a year without a number says nothing, and the status and text are kept. A second call with number "4900001234", year 2024, status 1 and a null text replaces everything, including the stale failure text. With separate assignments that old text easily remains beside a good number.

A third call on that same header throws, because a filled Sapno should not be overwritten by accident, least of all by a failed retry that would blank it. If there is a legitimate reversal flow, it can still assign the properties directly. I pass the status through as given and do not interpret it, since the meaning of its values does not follow from the property, and inventing constants for it would be a guess. For the same reason none of the new operations touches Status, and I should say so in the handover rather than let someone assume that checking moves it.

The creation and last update pairs fit the same pattern. Creating stamps CreateBy and CreateDate and also the last update pair, so a new header has no empty update columns. Check and uncheck already receive a user and a time, so they stamp the last update as well. The depot methods do not, because they are just as useful while a new bill is being assembled, before anyone stamps it. The time is always a parameter: calling the clock inside would make tests awkward and would choose between local and database time on behalf of the caller.

The tempting alternative is to put the rules in the property setters. I reject it because SqlSugar fills the object through those same setters when it reads rows, and a JSON binder probably does too. A setter that throws on a checked bill, or clears the section when the id arrives, would depend on the order in which columns are assigned and could break loading a perfectly good row. Keeping the setters plain means every existing assignment behaves as it does now, and the class remark states openly that direct assignment is not validated.

I also choose methods over read-only properties for the two questions, whether a bill is checked and whether it is posted. A public property would be picked up by the mapper as a column unless it were marked as ignored, and it would appear in serialized output. Methods do neither, so the table mapping and any payload keep their shape. They sit beside the columns they write, and short remarks on InvDepotsId, InvDepotSectionsId and Sapno point to them, because those are the places where someone is about to assign half of a group.

Nothing else has to change for this to be correct, but the benefit arrives only as the code that writes headers moves over to these methods. One thing has to be checked at that point: unchecking and changing the depot set properties to null, and an update configured to skip null columns would leave the old values in the row. That concerns how the update is issued, not the entity, yet it would make an uncheck look as if it did nothing.

Tests can work on bare objects without a database. They should pin that a changed depot id clears the section while the same id with a new code keeps it, that a section without any depot is refused, and that either half of the check pair counts as checked. They should pin each refusal and also that the object is unchanged after it, which holds because every guard runs before the first assignment. Finally they should cover the failed outcome followed by a successful one, with the year and text as described, and the refusal of a further one.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 移库单据主表
     /// </summary>
+    /// <remarks>
+    /// 成组的列通过本类的方法一起赋值；直接给属性赋值不做任何校验
+    /// </remarks>
     [SugarTable("MES_INV_ITEM_MOVES")]
     public class MesInvItemMoves
     {
@@ -25,12 +28,18 @@
         /// <summary>
         /// INV_DEPOTS_ID
         /// </summary>
+        /// <remarks>
+        /// 与 INV_DEPOTS_CODE 成对，用 <see cref="SetDepots"/> 一起赋值
+        /// </remarks>
         [SugarColumn(ColumnName = "INV_DEPOTS_ID")]
         public decimal? InvDepotsId { get; set; }
 
         /// <summary>
         /// INV_DEPOT_SECTIONS_ID
         /// </summary>
+        /// <remarks>
+        /// 与 INV_DEPOT_SECTIONS_CODE 成对，用 <see cref="SetDepotSections"/> 一起赋值
+        /// </remarks>
         [SugarColumn(ColumnName = "INV_DEPOT_SECTIONS_ID")]
         public decimal? InvDepotSectionsId { get; set; }
 
@@ -47,6 +56,16 @@
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
+        /// 登记创建人和创建时间，同时作为首次更新记录
+        /// </summary>
+        public void StampCreated(string user, DateTime time)
+        {
+            CreateBy = user;
+            CreateDate = time;
+            StampUpdated(user, time);
+        }
+
+        /// <summary>
         /// LASTUPDATE_BY
         /// </summary>
         [SugarColumn(ColumnName = "LASTUPDATE_BY")]
@@ -59,6 +78,15 @@
         public DateTime? LastupdateDate { get; set; }
 
         /// <summary>
+        /// 登记最后更新人和更新时间
+        /// </summary>
+        public void StampUpdated(string user, DateTime time)
+        {
+            LastupdateBy = user;
+            LastupdateDate = time;
+        }
+
+        /// <summary>
         /// STATUS
         /// </summary>
         [SugarColumn(ColumnName = "STATUS")]
@@ -95,18 +123,94 @@
         public DateTime? Checkdate { get; set; }
 
         /// <summary>
+        /// 是否已审核：审核人或审核时间任一有值即视为已审核
+        /// </summary>
+        public bool IsChecked()
+        {
+            return Checkdate.HasValue || !string.IsNullOrEmpty(Checkuser);
+        }
+
+        /// <summary>
+        /// 审核单据，已审核的单据不能再次审核；不改变 STATUS
+        /// </summary>
+        public void Check(string user, DateTime time)
+        {
+            EnsureNotChecked();
+            Checkuser = user;
+            Checkdate = time;
+            StampUpdated(user, time);
+        }
+
+        /// <summary>
+        /// 取消审核，SAPNO 已有值的单据不能取消；不改变 STATUS
+        /// </summary>
+        public void Uncheck(string user, DateTime time)
+        {
+            if (IsPosted())
+            {
+                throw new InvalidOperationException($"移库单 {BillNo} 已有凭证 {Sapno}，不能取消审核");
+            }
+
+            Checkuser = null;
+            Checkdate = null;
+            StampUpdated(user, time);
+        }
+
+        /// <summary>
+        /// 已审核时抛出异常
+        /// </summary>
+        private void EnsureNotChecked()
+        {
+            if (IsChecked())
+            {
+                throw new InvalidOperationException($"移库单 {BillNo} 已审核，不能再次审核或修改仓库、库位");
+            }
+        }
+
+        /// <summary>
         /// INV_DEPOTS_CODE
         /// </summary>
         [SugarColumn(ColumnName = "INV_DEPOTS_CODE")]
         public string InvDepotsCode { get; set; }
 
         /// <summary>
+        /// 设置仓库，仓库 ID 变化时清空原库位；已审核的单据不能修改
+        /// </summary>
+        public void SetDepots(decimal id, string code)
+        {
+            EnsureNotChecked();
+            if (InvDepotsId != id)
+            {
+                InvDepotSectionsId = null;
+                InvDepotSectionsCode = null;
+            }
+
+            InvDepotsId = id;
+            InvDepotsCode = code;
+        }
+
+        /// <summary>
         /// INV_DEPOT_SECTIONS_CODE
         /// </summary>
         [SugarColumn(ColumnName = "INV_DEPOT_SECTIONS_CODE")]
         public string InvDepotSectionsCode { get; set; }
 
         /// <summary>
+        /// 设置库位，须先有仓库；已审核的单据不能修改
+        /// </summary>
+        public void SetDepotSections(decimal id, string code)
+        {
+            EnsureNotChecked();
+            if (InvDepotsId == null && string.IsNullOrEmpty(InvDepotsCode))
+            {
+                throw new InvalidOperationException($"移库单 {BillNo} 尚未指定仓库，不能设置库位");
+            }
+
+            InvDepotSectionsId = id;
+            InvDepotSectionsCode = code;
+        }
+
+        /// <summary>
         /// TRANSACTION_NO
         /// </summary>
         [SugarColumn(ColumnName = "TRANSACTION_NO")]
@@ -127,6 +231,9 @@
         /// <summary>
         /// SAPNO
         /// </summary>
+        /// <remarks>
+        /// 与 SAPYEAR、SAPSTATUS、SAPTEXT 成组，用 <see cref="RecordPosting"/> 一起赋值
+        /// </remarks>
         [SugarColumn(ColumnName = "SAPNO")]
         public string Sapno { get; set; }
 
@@ -149,6 +256,30 @@
         public string Saptext { get; set; }
 
         /// <summary>
+        /// 是否已过账：SAPNO 有值即视为已过账
+        /// </summary>
+        public bool IsPosted()
+        {
+            return !string.IsNullOrEmpty(Sapno);
+        }
+
+        /// <summary>
+        /// 登记一次过账结果，失败时 sapno 传空，年度随之清空；已过账的单据不能覆盖
+        /// </summary>
+        public void RecordPosting(string sapno, short? sapyear, short? sapstatus, string saptext)
+        {
+            if (IsPosted())
+            {
+                throw new InvalidOperationException($"移库单 {BillNo} 已有凭证 {Sapno}，不能重复登记");
+            }
+
+            Sapno = sapno;
+            Sapyear = IsPosted() ? sapyear : null;
+            Sapstatus = sapstatus;
+            Saptext = saptext;
+        }
+
+        /// <summary>
         /// FACTORY
         /// </summary>
         [SugarColumn(ColumnName = "FACTORY")]
